The question box is built and shown again and again while the security editors work through several selected items. Building it arranges the button row repeatedly before anyone can see it, and each new question arranges the window at an intermediate size nobody gets to see. A question with the same wording as the one before is also measured again from scratch. Please cut this wasted work so that the box costs less per item. Button order, default button, title, text, final window size and returned answers must all stay exactly as they are today.

This box sits inside a per-item loop by design: the "to All" answers only make sense because the same question can come up for many items. From what I know of the program, both security editors construct it with all four buttons and call ShowMessage for a "User Security Editor" question and a "Set Default Group" question. So construction and ShowMessage are the two paths that get repeated, and both do layout work whose result is thrown away.

Construction first. AddButton puts the button into pnlButtons and then moves it to index 0, because the panel flows right to left. Windows Forms lays a panel out when a child is added and again when a child's index really changes. For the four-button box that makes four additions and three moves, since the first button is already at index 0, so about seven arrangements of the row. The two-button box needs about three. Only the last arrangement matters, as nothing is on screen yet.

The remedy is to suspend the panel's layout in the public constructor until every button is in, and to resume it there. I also suspend inside AddButton around the add and the move. The calls nest, so while the constructor holds the panel, the resume inside AddButton arranges nothing and the outer one does it once. The inner pair still earns its place: frmMessage derives from this form and calls AddButton itself, so each of its buttons gets one arrangement instead of up to two.

I considered dropping the move altogether by changing the flow direction or adding the buttons in reverse. Either would touch the visible alignment or the documented rule that buttons appear in the order they are added, and the first one added has to stay the default. Suspending leaves the final order of the children alone, and the flow layout depends only on that final state. I resume with the layout performed, not with false, because a later ShowMessage might leave the panel's width unchanged and I don't want to rely on something else arranging the buttons.

ShowMessage has a similar problem at the level of the form. It sets lblMessage.Size, which makes the form arrange its children at the old client size, and then sets ClientSize, which arranges them again. I work out both sizes first and then assign title, text, label size and client size between SuspendLayout and ResumeLayout. Keeping the measuring outside the suspended stretch means only plain assignments happen in it, so it needs no try/finally, in keeping with the plain style of these methods.

The client width is currently read back from lblMessage.Width after the label has been resized. Taking it from the computed label size gives the same number. Suppose a text measures 600 by 13. The label becomes 608 by 21 and the client width is the larger of 632, the button total and 240. Four buttons of 85 with the default margin of 3 on each side come to 364 plus the panel's padding, so 632 wins, and the height is 45 plus the panel's height. Both present and new lines arrive at that, but the present ones also arrange the form once with the 608-wide label in the old window.

The remaining repeated cost is TextRenderer.MeasureText, which runs even when the wording equals that of the previous question. I keep the last text, its font and the resulting size, and measure only when text or font differs. If the 600 by 13 question is asked twice on one box, today it is measured twice; afterwards the second call reuses the stored size. If the wording contains an item's name it will usually differ, and then it is measured as before, so the gain there comes from the layout side.

The font belongs in the comparison because the label could be given another one between two calls. Comparing references is enough: a different object with equal settings only costs one needless measurement and never yields a wrong size. Null text is turned into an empty string before comparing, as the present code does before measuring, while the label still receives the text exactly as passed. On a new box the stored text is null, so even an empty first message is measured. One entry suffices; a dictionary of past questions would grow for little benefit.

I leave the loop that adds up the button widths alone. It is a handful of property reads, and a stored total would need invalidating whenever a button is added or rescaled, which is more risk than it is worth.

A test should build the box with and without the "to All" buttons and check the left-to-right order and the default button. It should then call ShowMessage with a long text, a short one, the long one again and null, comparing label and client size with those of a fresh box given the same text. Changing the label's font between two calls with equal text should give the size for the new font. Counting the panel's Layout events during construction is awkward from outside, so I would check that part by stepping through it.

@@ -16,18 +16,25 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.FlowLayoutPanel pnlButtons;
 		private Constants.MessageResponse _messageResponse = Constants.MessageResponse.Cancel;
+		// The text measured last, the font it was measured in and the result.
+		private string _measuredText;
+		private Font _measuredFont;
+		private Size _measuredSize;
 
 		/// <summary>
 		/// Yes and No buttons; with showToAll also "Yes to All" and "No to All".
 		/// </summary>
 		public frmPopUpMessage(bool showToAll) : this()
 		{
+			// The row of buttons is arranged once, when all of them are in.
+			pnlButtons.SuspendLayout();
 			AddButton("&Yes", Constants.MessageResponse.Yes);
 			if (showToAll)
 				AddButton("Yes to &All", Constants.MessageResponse.YesToAll);
 			Button btnNo = AddButton("&No", Constants.MessageResponse.No);
 			if (showToAll)
 				AddButton("N&o to All", Constants.MessageResponse.NoToAll);
+			pnlButtons.ResumeLayout();
 			this.CancelButton = btnNo;
 		}
 
@@ -86,9 +93,12 @@
 			btn.Tag = response;
 			btn.DialogResult = DialogResult.OK;
 			btn.Click += new EventHandler(btnResponse_Click);
+			// Adding and moving the button would each arrange the panel; once is enough.
+			pnlButtons.SuspendLayout();
 			pnlButtons.Controls.Add(btn);
 			// The panel flows right to left, so the newest button goes first to end up rightmost.
 			pnlButtons.Controls.SetChildIndex(btn, 0);
+			pnlButtons.ResumeLayout();
 			if (this.AcceptButton == null)
 				this.AcceptButton = btn;
 			return btn;
@@ -97,6 +107,24 @@
 		private void btnResponse_Click(object sender, EventArgs e)
 		{
 			_messageResponse = (Constants.MessageResponse)((Button)sender).Tag;
+		}
+
+		/// <summary>
+		/// The size of the text in the font of the message label. The last result is kept, so a
+		/// question repeated with the same wording is not measured again.
+		/// </summary>
+		private Size MeasureMessage(string text)
+		{
+			if (text == null)
+				text = "";
+			Font font = lblMessage.Font;
+			if (text != _measuredText || font != _measuredFont)
+			{
+				_measuredSize = TextRenderer.MeasureText(text, font);
+				_measuredText = text;
+				_measuredFont = font;
+			}
+			return _measuredSize;
 		}
 
 		/// <summary>
@@ -109,18 +137,24 @@
 			// A box shown again starts on its default button, not on the one last chosen.
 			if (this.AcceptButton != null)
 				this.ActiveControl = (Control)this.AcceptButton;
-			this.Text = caption;
-			lblMessage.Text = text;
 
-			Size textSize = TextRenderer.MeasureText(text != null ? text : "", lblMessage.Font);
+			Size textSize = MeasureMessage(text);
 			int buttonsWidth = pnlButtons.Padding.Horizontal;
 			foreach (Control c in pnlButtons.Controls)
 				buttonsWidth += c.Width + c.Margin.Horizontal;
 
-			lblMessage.Size = new Size(textSize.Width + 8, textSize.Height + 8);
-			this.ClientSize = new Size(
-				Math.Max(lblMessage.Width + 24, Math.Max(buttonsWidth, 240)),
-				lblMessage.Height + 24 + pnlButtons.Height);
+			Size labelSize = new Size(textSize.Width + 8, textSize.Height + 8);
+			Size boxSize = new Size(
+				Math.Max(labelSize.Width + 24, Math.Max(buttonsWidth, 240)),
+				labelSize.Height + 24 + pnlButtons.Height);
+
+			// Label and box change size together, so the box is arranged only once.
+			this.SuspendLayout();
+			this.Text = caption;
+			lblMessage.Text = text;
+			lblMessage.Size = labelSize;
+			this.ClientSize = boxSize;
+			this.ResumeLayout();
 		}
 
 		/// <summary>
